Let the hero soul scroll view open a given page while it is already showing pages. Today the page to open is only honoured when no page is laid out yet; after that the only way to a distant page is to drag through every page in between. Callers should be able to call JumpToPage(pageIndex) and see that page where the current one stands, with scrolling working normally in both directions from there. It should return false and change nothing for an index that does not exist. Callers also need to read CurrentPage, which is -1 while nothing is laid out.

The view only has one moment at which a page can be chosen. In Validate, startPageNum is used inside the branch that runs when itemsList is null or empty: it takes one object, fills it for startPageNum and makes it both firstItem and lastItem. Once that has happened, the list holds something and the branch is skipped, so writing a new value into startPageNum while pages are on screen has no effect at all.

From then on the set of live pages only changes at its ends. Each Validate adds the neighbouring page at an end whose last item is visible, and recycles an end item once it and its neighbour are both out of view. Validate runs every 0.2 s. That is right for dragging, but it means a distant page can be reached only by passing through all the pages before it.

The owner does have a workaround today. HeroSoulPageControl clears itemsList, sets startPageNum and pageCout again and calls StartSet. That is a full rebuild for what should be a small move, and StartSet also calls InvokeRepeating each time, so repeating it just to change page is not something I want to encourage. A jump belongs in this class, because only this class keeps firstItem, lastItem and the list in step.

The first design question is what moves. One way is to scroll the view to the place where the wanted page would be. That place may hold no page yet, and Validate stops when no item is visible, so the view would land on emptiness and stay there. The other way is to leave the view alone and change which page sits under it. Pages are laid out relative to their neighbours, so nothing ties a page index to a fixed coordinate. I choose the second: the object the user is looking at becomes the requested page, at the same local position.

That needs a definition of the object being looked at. Using the first visible one is tempting, since Validate already reads widget.isVisible, but halfway through a drag two pages can be visible and the first may be the one about to leave. I take the item whose position is nearest the centre of the panel's clip area, computed from two opposite entries of the panel's worldCorners. It also gives an answer when the view has drifted off every page. On an exact tie the lower position in the list wins, because the comparison is strict.

The same lookup answers the other need. A next or previous button wants to ask for the page after the present one, and nothing public says which page that is. CurrentPage returns the dataIndex of that centre item, or -1 when nothing is laid out. The value -1 can never be mistaken for a page, since valid indexes run from 0 to pageCout - 1.

The jump itself is then short. Every live item except the centre one goes through PutItemToLoop, so the existing limit of four pooled objects still applies and anything beyond that is destroyed as before. The centre item is refilled through InitItem, which writes the index, calls HeroSoulGroupMessageControl and fires OnItemInit. Finally Validate is called, so that when the refilled page is visible its neighbours appear at once instead of on the next 0.2 s tick.

InitItem has one trap: it ends by resetting the object to itemStartPos. AddToFront and AddToBack overwrite that when they place an item, and a jump has to do the same, otherwise the page would leap back to the starting place while the view is somewhere else. I read the centre position before refilling and write it back afterwards. The opening page in Validate needs the same sequence of filling, setting both ends and adding to the list, so both go through SetSingleItem. For the opening page the position passed in is itemStartPos, exactly where it lands today, so that path keeps its result. The comment on InitItem needs to mention the new case.

Take ten pages in the left to right arrangement, with startPageNum 0, pages 0 and 1 live and page 0 centred at local x 0. Under the present code, setting startPageNum to 7 leaves pages 0 and 1 in the list, because the list is not empty. With the new method, JumpToPage(7) sends the object for page 1 to the pool and refills the centred one with index 7 at x 0. As that item is visible, Validate then adds page 6 on one side and page 8 on the other. CurrentPage goes from 0 to 7, and the user can drag either way.

Now the last page, JumpToPage(9) in the same state. The centred object becomes page 9, and Validate adds page 8 before it but nothing after it, since pageCout - 1 is the last valid dataIndex. JumpToPage(10) and JumpToPage(-1) fail the range test before anything is touched and return false. I prefer a refusal to clamping here: a silent clamp would show page 9 to a caller who asked for something else, and the return value lets that caller decide.

Two quiet cases remain. Asking for the page that is already centred returns true without refilling it, so a repeated tap does not redo the content. Asking while itemsList is null or empty cannot place anything, so the index is stored in startPageNum and the first layout opens on it. That only holds if the owner does not assign startPageNum afterwards; HeroSoulPageControl assigns it just before StartSet, so its own value wins there. Before pageCout is set, every index is out of range and the answer is false.

Existing callers should notice nothing. The public fields keep their names and types, StartSet is unchanged, and a view on which nobody calls JumpToPage takes the same path as before. A view scrolled away from every page is a case where the jump can refill an item that is out of sight; Validate then returns early, as it does now, and the neighbours follow once the page comes into view.

Two things still have to be checked in the running screen. The scroll view keeps its own idea of the content bounds, and a jump to either end changes that content in one go; pages already come and go there without any explicit refresh, so it probably copes. The other is that the centred object is refilled without being switched off first, unlike a pooled one. EachHeroSoulGroupControl probably does all its work in HeroSoulGroupMessageControl, but if it relies on being enabled again, this would show.

A test should pin down the list after a jump: the requested index is at the old centre position, its neighbours are consecutive, and firstItem and lastItem match the two ends. It should cover page 0, page pageCout - 1, both out of range sides with the list unchanged, a jump to the current page with no second OnItemInit call, and a jump before the first layout. A jump made after scrolling away from the start is the most valuable one, because only there does the centre position differ from itemStartPos.

@@ -4,7 +4,8 @@
  * Each Validate adds the neighbouring page at an end whose last item is visible and recycles an
  * end item once it and its neighbour are both out of view. Adding a page tells that page's
  * EachHeroSoulGroupControl its index so it fills itself. Recycled objects wait in a queue of at
- * most four; extra ones are destroyed.
+ * most four; extra ones are destroyed. JumpToPage swaps the page at the centre of the view for
+ * another one without moving the view; CurrentPage tells which page is there.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,10 @@
 
     public UIScrollView scrollView;                        ///< ScrollView控件关联
     public GameObject itemParent;                          ///< 父物体实例
+    /// <summary>
+    /// Page shown first when nothing is laid out yet. Changing it later does not move the view; use
+    /// JumpToPage for that.
+    /// </summary>
     public int startPageNum;
     private EquipItemObject firstItem;                     ///< ItemList第一个物体
     private EquipItemObject lastItem;                      ///< ItemList最后一个物体
@@ -52,6 +57,18 @@
     /// Number of pages; the last valid dataIndex is pageCout - 1.
     /// </summary>
     public int pageCout;
+
+    /// <summary>
+    /// Index of the page nearest the centre of the view, or -1 while no page is laid out.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            EquipItemObject centreItem = GetCentreItem();
+            return centreItem != null ? centreItem.dataIndex : -1;
+        }
+    }
 
     void Awake()
     {
@@ -105,6 +122,45 @@
     }
 
     /// <summary>
+    /// Shows the given page in the place of the page now at the centre of the view. The view itself
+    /// does not move; the other live items are recycled and Validate adds the new neighbours.
+    /// Before the first layout the index is only stored in startPageNum.
+    /// </summary>
+    /// <param name="pageIndex">0 to pageCout - 1</param>
+    /// <returns>false, with nothing changed, when there is no such page</returns>
+    public bool JumpToPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= pageCout)
+        {
+            return false;
+        }
+
+        EquipItemObject centreItem = GetCentreItem();
+        if (centreItem == null)
+        {
+            startPageNum = pageIndex;
+            return true;
+        }
+
+        if (centreItem.dataIndex == pageIndex)
+        {
+            return true;
+        }
+
+        Vector3 centrePos = centreItem.widget.cachedTransform.localPosition;
+        for (int i = 0; i < itemsList.Count; i++)
+        {
+            if (itemsList[i] != centreItem)
+            {
+                PutItemToLoop(itemsList[i]);
+            }
+        }
+        SetSingleItem(centreItem, pageIndex, centrePos);
+        Validate();
+        return true;
+    }
+
+    /// <summary>
     /// When the list is empty, it creates one item for startPageNum. If no item is visible it
     /// stops, so nothing grows or shrinks while the view is away from every item. Each end then
     /// grows or shrinks by at most one item per call.
@@ -115,9 +171,7 @@
         {
             itemsList = new List<EquipItemObject>();
             EquipItemObject item = GetItemFromLoop(1);
-            InitItem(item, startPageNum);
-            firstItem = lastItem = item;
-            itemsList.Add(item);
+            SetSingleItem(item, startPageNum, itemStartPos);
         }
 
         //排除刚进入UI或者分页的操作
@@ -214,7 +268,8 @@
     /// <summary>
     /// Writes the page index to the item's EachHeroSoulGroupControl and calls
     /// HeroSoulGroupMessageControl on it, so the prefab must carry that component. The reset to
-    /// itemStartPos is overwritten by AddToFront or AddToBack when they place the item.
+    /// itemStartPos is overwritten by AddToFront, AddToBack or SetSingleItem when they place the
+    /// item.
     /// </summary>
     private void InitItem(EquipItemObject item, int dataIndex)
     {
@@ -302,6 +357,48 @@
         return item;
     }
 
+    /// <summary>
+    /// Makes the item the only one in itemsList, filled for dataIndex and placed at localPos. Other
+    /// items that were in the list must already be recycled.
+    /// </summary>
+    private void SetSingleItem(EquipItemObject item, int dataIndex, Vector3 localPos)
+    {
+        itemsList.Clear();
+        InitItem(item, dataIndex);
+        // InitItem resets the position, so the wanted place is written after it.
+        item.widget.cachedTransform.localPosition = localPos;
+        firstItem = lastItem = item;
+        itemsList.Add(item);
+    }
+
+    /// <summary>
+    /// Returns the live item nearest the centre of the panel's clip area, or null if there is none.
+    /// </summary>
+    private EquipItemObject GetCentreItem()
+    {
+        if (itemsList == null || itemsList.Count == 0)
+        {
+            return null;
+        }
+
+        // Corners 0 and 2 lie diagonally opposite each other.
+        Vector3[] corners = scrollView.GetComponent<UIPanel>().worldCorners;
+        Vector3 viewCentre = (corners[0] + corners[2]) * 0.5f;
+
+        EquipItemObject centreItem = null;
+        float minDis = float.MaxValue;
+        foreach (var item in itemsList)
+        {
+            float dis = (item.widget.cachedTransform.position - viewCentre).sqrMagnitude;
+            if (dis < minDis)
+            {
+                minDis = dis;
+                centreItem = item;
+            }
+        }
+        return centreItem;
+    }
+
     //从一端扔，一端取
     private void PutItemToLoop(EquipItemObject item)
     {
